The audit log can only be read from its newest entry. Someone looking further back has to ask for an ever larger list and throw away what they have already seen. Let a caller continue from the last entry they received, in the same newest-first order and optionally for one user, with nothing skipped or repeated. Existing reads must behave as they do now.

QueryRecent takes a userId and a limit that defaults to 100, and nothing else. Its result always starts at the newest row, so the only way to reach older rows is to raise the limit. With 250 rows whose timestamps rise with their Ids, the default call gives 250 down to 151. To see 150 down to 51 the caller has to ask for 200 and discard the first half, and each further step rereads everything before it. For an audit trail, where older activity is often the interesting part, that is a real gap.

I want a separate method, QueryBefore, that takes the Id of the last entry received. An extra optional parameter on QueryRecent looks smaller, but the class implements IAuditLogRepository, and a longer signature would probably no longer satisfy the interface member. The program registers AuditLogRepository as a singleton under its own type as well, so a caller can reach the new method there. Offering it through the interface would be a separate step in another file. I also prefer this to an offset: new audit rows keep arriving at the top, so an offset would shift between calls and repeat entries.

The position has to follow the sort order, which is Timestamp and then Id, both descending. Comparing Id alone is not enough, because the timestamp comes from the entry and need not rise with the Id. Say Ids 7 and 9 are stamped 10:00 and Id 8 is stamped 09:00. The listing is 9, 7, 8. Continuing from 7 with a plain Id comparison would lose 8, while comparing the pair returns it. Continuing from 9 returns 7 and then 8, so the tie is handled too.

I let the query look up the stored Timestamp for the given Id instead of asking the caller for a DateTime. Timestamps are compared as text, so a value that has been parsed and formatted again could differ from what is stored if its kind changed on the way. If the Id does not exist, the lookup yields NULL, the comparison is never true and the result is empty. That also suits a starting row that has since been purged: the purge removes rows by the same text comparison, so whatever sorted at an earlier timestamp has gone with it.

With the 250 rows, QueryBefore(151) gives 150 down to 51, QueryBefore(51) gives 50 down to 1, and QueryBefore(1) gives an empty list. A limit of zero or less returns an empty list without opening a connection, and an empty userId means all users. Tests should pin down the out-of-order and tied timestamps above, an unknown Id, and a user filter where the starting entry belongs to someone else, since it marks only a position. The header comment describes the reads, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads audit entries in the SQLite AuditLog table through Dapper. RecordAsync appends
  * a row and returns its new Id. QueryRecent reads rows newest-first, optionally for one user, and
- * turns each into an AuditLogEntry through the private AuditLogRow. PurgeOldAuditLogs deletes rows
+ * turns each into an AuditLogEntry through the private AuditLogRow. QueryBefore continues that
+ * listing with the rows that follow a given entry. PurgeOldAuditLogs deletes rows
  * older than a retention window. Timestamps are written and compared as round-trip "o" text, so
  * both sorting and the purge cutoff are plain string comparisons over that format.
  */
@@ -60,6 +61,36 @@
                     entry.DetailsJson
                 });
         });
+    }
+
+    /// <summary>
+    /// Continues a newest-first listing: returns the entries that come after the entry with Id
+    /// <paramref name="beforeId"/>, in the same order as <see cref="QueryRecent"/>. Pass the Id of
+    /// the last entry already received. An Id that is not in the table gives an empty list.
+    /// </summary>
+    public IReadOnlyList<AuditLogEntry> QueryBefore(long beforeId, string? userId = null, int limit = 100)
+    {
+        if (limit <= 0) return Array.Empty<AuditLogEntry>();
+
+        using var conn = _db.Open();
+
+        // The position is the (Timestamp, Id) pair, matching the sort order, because Timestamp
+        // need not rise with Id. The stored text is looked up here so that it is compared exactly
+        // as written.
+        var sql = "SELECT * FROM AuditLog"
+            + " WHERE (Timestamp, Id) < (SELECT Timestamp, Id FROM AuditLog WHERE Id = @BeforeId)";
+
+        // As in QueryRecent, null and empty userId both mean "all users".
+        if (!string.IsNullOrEmpty(userId))
+        {
+            sql += " AND UserId = @UserId";
+        }
+
+        var rows = conn.Query<AuditLogRow>(
+            sql + " ORDER BY Timestamp DESC, Id DESC LIMIT @Limit",
+            new { BeforeId = beforeId, UserId = userId, Limit = limit });
+
+        return rows.Select(r => r.ToEntry()).ToList();
     }
 
     public IReadOnlyList<AuditLogEntry> QueryRecent(string? userId = null, int limit = 100)
